When a static roster report has a stored roster type that the list no longer offers, its settings open with nothing selected, and saving writes the unusable type straight back. If an entry was selected before such a load, or the selection is cleared, the settings fail with a null reference. An unoffered type should open on the active statuses entry, just as unreadable text already does, and be saveable from there. If that entry is not offered either, the stored type must survive untouched. Clearing the selection should keep the last chosen type.

GetMaintDto has two ways for a stored roster type to be unusable, and it handles only one of them. Null or non-numeric text falls back to ActiveStatuses. Text that parses to a number with no entry in RosterTypeList gets no such treatment: the number goes into MaintDto.RosterType, the lookup returns null, and the selection ends up empty. The comment above the lookup even says so, which tells me the case is known but never resolved into something a user can work with.

The consequence shows up on save. UnloadMaintDto passes MaintDto.RosterType to UpdateSettingValueByObjectName whatever the selection is. So a report whose stored type has disappeared from the list shows a blank choice while the DTO quietly carries the old number, and saving without touching the drop-down stores that number again. Nothing on the way tells the user that the blank field stands for a real but unoffered value.

The same null selection is also dangerous in the setter. SelectedRosterType returns early when SetValue reports no change, and otherwise reads value.DataValueProperty without asking whether value is null. On a first load the field is presumably still null, so assigning null changes nothing and the early return hides the problem. Once an entry has been selected, a later load that finds no match goes from an entry to null, SetValue should report a change, and the next line throws a NullReferenceException. Clearing the selection from a bound control takes the same route.

I want one rule for both unusable cases: what cannot be read and what cannot be offered both end at ActiveStatuses. That follows from the fallback already in the method, so it introduces no new policy. The alternative of inserting a placeholder entry for the unknown number would need a description text I have no basis for, and it would keep the report tied to a type the data service does not return. Blocking the save is another option, but it leaves the user with a blank field and no hint about what to do.

The fallback needs a limit, though. If the collection is empty, or ActiveStatuses is itself missing from it, there is nothing sensible to select. Overwriting the DTO with ActiveStatuses then would let a save replace a good stored value merely because the list came back short. In that case I keep the parsed number in MaintDto.RosterType and leave the selection null, which is what happens today on a first load. The DTO only changes type when there is a real entry to back it.

Order matters as well. The settings control binds the drop-down's DataSource to RosterTypeList and its SelectedValue to SelectedRosterType, both updating on property change. Replacing the list can therefore probably make the control move its selection and write that back before the method has done its lookup. The present lookup reads MaintDto.RosterType after the list is assigned, so a write-back at that moment would change the very value being searched for. I resolve the entry from a local number against a local collection first, and only then publish the list and the selection.

After the selection is set I assign MaintDto.RosterType explicitly, from the resolved entry or, failing that, from the stored number. Relying on the setter alone is not enough here, because it skips the DTO when the same entry is assigned again, and MaintDto is a fresh object on every load. It also covers the case where the control has written some other entry during the list change and the final selection is null. With the explicit assignment, the DTO's final type does not depend on what the binding did in between.

Take a stored "99" with a list that offers ActiveStatuses but no entry for 99. Under the present lines RosterType becomes 99, the selection is null, and a save stores 99 again. Under the new ones the first lookup fails, the second finds the ActiveStatuses entry, that entry is selected, and RosterType holds its value. With a stored "3" that the list does offer, both versions select the entry for 3 and leave RosterType at 3, so ordinary reports load as before.

The dirty rule below the selection can stay as its comment describes: dirty when an entry matched, clean when none did. Because the fallback produces an actual entry, a report that opens on it counts as dirty, which suits a setting that now differs from what is stored. Loading still writes nothing by itself, since only UnloadMaintDto updates the setting, and it keeps storing a plain integer under the same name.

In the setter, a null value should simply leave MaintDto.RosterType alone. The DTO holds an integer, and zero or any other marker could be mistaken for a type. Keeping the last type is the least surprising result, because an accidental clear followed by a save preserves what was there. The notification through SetValue still happens, so the bound control sees the empty selection.

Tests should pin down a listed number, an unlisted number with ActiveStatuses on offer, and an unlisted number against an empty collection, checking the selection and RosterType each time. "abc" should still end at ActiveStatuses. A second load that goes from a listed type to an unlisted one with an empty collection should finish without an exception and keep the newly stored number. Finally, setting SelectedRosterType to null after choosing an entry should leave RosterType at that entry's value.

@@ -1,7 +1,8 @@
 /*
  * Loads the static roster report's integer roster type, offers the roster types from DataSvc as a
  * list with a selected entry, and writes the chosen type back. GetMaintDto parses the stored
- * value, fills RosterTypeList, and then selects the matching entry. Selecting an entry copies its
+ * value, fills RosterTypeList, and then selects the matching entry, or the ActiveStatuses entry
+ * when the list does not offer the stored type. Selecting an entry copies its
  * DataValueProperty into MaintDto.RosterType, which UnloadMaintDto saves.
  */
 using System.ComponentModel;
@@ -33,7 +34,9 @@
         public StaticRosterMaintDto MaintDto { get; private set; }
 
         /// <summary>
-        /// Replaced as a whole in GetMaintDto by the collection DataSvc returns.
+        /// Replaced as a whole in GetMaintDto by the collection DataSvc returns. A bound control may
+        /// move the selection when that happens, so GetMaintDto picks the entry to select beforehand
+        /// and applies it afterwards.
         /// </summary>
         private BindingList<StaticRosterTypeListDto> _rosterTypeList;
         public BindingList<StaticRosterTypeListDto> RosterTypeList
@@ -51,7 +54,8 @@
                 // MaintDto.RosterType is updated only when SetValue reports a change, so setting
                 // the same entry again leaves the DTO as it was.
                 if (!SetValue(ref _selectedRosterType, value, false, nameof(SelectedRosterType))) return;
-                MaintDto.RosterType = value.DataValueProperty;
+                // A cleared selection names no type, so the DTO keeps the last one it had.
+                if (value != null) MaintDto.RosterType = value.DataValueProperty;
             } 
         }
         #endregion Public Properties
@@ -61,22 +65,15 @@
         {
             MaintDto = new StaticRosterMaintDto();
 
-            object valStr = GetSettingValueByObjectName("RosterType");
-            // Null or non-numeric text falls back to ActiveStatuses. For example, "3" gives 3,
-            // while "abc" gives the ActiveStatuses value.
-            if (int.TryParse(valStr?.ToString(), out int valInt))
-            {
-                MaintDto.RosterType = valInt;
-            }
-            else
-            {
-                MaintDto.RosterType = (int)StaticRosterTypeEnum.ActiveStatuses;
-            }
+            int storedType = ReadStoredRosterType();
+            BindingList<StaticRosterTypeListDto> rosterTypes = DataSvc.GetCollection<StaticRosterTypeListDto>();
+            StaticRosterTypeListDto entry = FindEntryToSelect(rosterTypes, storedType);
 
-            RosterTypeList = DataSvc.GetCollection<StaticRosterTypeListDto>();
-            // A stored type that has no list entry with the same DataValueProperty produces a null
-            // selection. A match writes back the same value that was just parsed.
-            SelectedRosterType = RosterTypeList.FirstOrDefault(p => p.DataValueProperty == MaintDto.RosterType);
+            RosterTypeList = rosterTypes;
+            SelectedRosterType = entry;
+            // Set explicitly, because the setter above skips the DTO when the selection is unchanged
+            // or null. Without an entry the stored type is kept, so a save cannot replace it.
+            MaintDto.RosterType = entry?.DataValueProperty ?? storedType;
 
             // The selection result sets the DTO state: it is marked dirty when an entry matched
             // and clean when none did.
@@ -87,13 +84,38 @@
 
         protected override IResult UnloadMaintDto()
         {
-            // Stores the integer, which GetMaintDto later reads back through ToString and
+            // Stores the integer, which ReadStoredRosterType later reads back through ToString and
             // int.TryParse.
             UpdateSettingValueByObjectName("RosterType", MaintDto.RosterType);
             return new Ok();
         }
         #endregion Overrides
 
+        #region Private Methods
+        /// <summary>
+        /// Null or non-numeric text falls back to ActiveStatuses. For example, "3" gives 3,
+        /// while "abc" gives the ActiveStatuses value.
+        /// </summary>
+        private int ReadStoredRosterType()
+        {
+            object valStr = GetSettingValueByObjectName("RosterType");
+            if (int.TryParse(valStr?.ToString(), out int valInt)) return valInt;
+            return (int)StaticRosterTypeEnum.ActiveStatuses;
+        }
+
+        /// <summary>
+        /// Returns the entry for the stored type, or the ActiveStatuses entry when the stored type
+        /// is not offered. Returns null when the list offers neither.
+        /// </summary>
+        private static StaticRosterTypeListDto FindEntryToSelect(
+            BindingList<StaticRosterTypeListDto> rosterTypes, int storedType)
+        {
+            int fallbackType = (int)StaticRosterTypeEnum.ActiveStatuses;
+            return rosterTypes.FirstOrDefault(p => p.DataValueProperty == storedType)
+                ?? rosterTypes.FirstOrDefault(p => p.DataValueProperty == fallbackType);
+        }
+        #endregion Private Methods
+
 
 
 
